When CreateCalcTree is given a list of "section:channel" entries, an entry that names an unknown section or channel, or that has no colon, is silently skipped. The call still reports success, so a typo or an outdated name just yields a smaller tree, and the caller cannot tell that anything is missing. After a successful call, callers should be able to ask the returned builder which requested entries matched no channel, as they were written and in request order, each once. Return values, messages and the resulting tree must stay as they are for existing callers.

CreateCalcTree takes the requested entries one at a time, splits each at its first colon and hands the two halves to BuildCalcTree. BuildCalcTree walks sections and channels, compares names without regard to case, and calls AddParents on whatever fits. It returns a message only when AddParents gives one. If nothing fits, it falls through to an empty string, which CreateCalcTree reads as success. The comment above the loop states this openly: an unknown entry adds nothing but still counts as success.

The information is therefore lost at one precise point. BuildCalcTree is the only code that knows whether the comparison ever held, and its single return value cannot express "no error, but no match either". A caller holding the builder could compare its names with the layered tree, but it would have to repeat the colon split and the case rules, and it would also have to tell requested channels from those that AddParents probably brings in by itself. That is knowledge that belongs here.

The obvious alternative is to turn an unmatched entry into an error. I decide against it because it changes what callers get today. CreateCalcTree is called with name lists from at least two places in the program, a set of reusable operations and the XML builder for calculation sets, and both go on to ask for the layers. Either may be passing names that do not exist in the storage and relying on them being skipped. A hard failure would also hand back a null builder, so one stale name would cost the caller the whole tree.

An extra out parameter on CreateCalcTree would be a second route, but every existing call would have to change, or I would need a second overload. The builder is already the object that carries the outcome of the call, since it keeps the storage and the tree for later queries. A read-only property on it, UnmatchedChannels, fits that role, and a caller who does not care never notices it. Behind it sits a private list, exposed through AsReadOnly so that nobody outside can alter the record.

To fill it, BuildCalcTree gains an out flag, matched, which starts as false and becomes true just before AddParents runs. I set it there, and not by checking whether the tree has grown, because a channel may already be in the tree when a later entry names it. Such an entry is perfectly valid and must not be reported. The flag sits before the optional items parameter, so the call that adds every channel only has to discard it: with no requested entries there is nothing that can fail to match, and the property is empty.

Take the entries "trans:TENG1FUELINLET" and "Trans:tEng1FuelInlett" against a storage whose section Trans contains tEng1FuelInlet. At present the first adds the channel, the second passes both foreach loops without a hit, and both calls of BuildCalcTree return an empty string, so nothing in the loop distinguishes them. With the flag, the first sets matched to true and is not recorded, while the second leaves it false, and UnmatchedChannels holds exactly "Trans:tEng1FuelInlett". The return value and the tree are the same in both cases.

An entry without a colon, such as "tEng1FuelInlet", splits into one item. The test on items.Length then never succeeds, so nothing is added, and it now shows up in the property. "Trans:" gives an empty second item and ends the same way unless a channel really has an empty name. I store the original string instead of the halves, so the caller can compare it directly with what was passed in.

Repeated entries need a decision. If the same unknown text is requested twice, listing it twice tells the caller nothing new, so a Contains check keeps the first occurrence only. That check is exact, which means two spellings differing in case are both listed. I accept that, because the promise is to report entries as they were written.

The property is reachable only when the builder is. If AddParents reports a problem, aTree becomes null and the record goes with it, which is consistent with how every failure is treated. The same holds when the height measurement fails after the loop. When no entry matches at all, that measurement runs on an empty tree, exactly as it does now; whether it accepts one still has to be checked, and I leave that behaviour alone. The comments on CreateCalcTree, the loop and BuildCalcTree all describe the old silence and need to mention where the misses now go.

A test should request one good entry in different casing, one misspelt channel, one unknown section and one entry without a colon, with the misspelt one repeated. It should pin that the call returns an empty string and that the property lists the three bad entries once each in request order. A second case with null channels should expect an empty list. The hand-built storage from MockupTree is probably enough for both.

@@ -5,8 +5,9 @@
  * referenced child channel is defined. It then adds either all channels or the requested
  * "section:channel" entries to the tree model and measures the tree's height. Any failure comes
  * back as a non-empty message string, with the out builder set to null. The returned builder keeps
- * the storage so that GetLayeredCalcTree and GetFunctions can query the tree later, and MockupTree
- * supplies a small hand-built storage together with its expected layering.
+ * the storage so that GetLayeredCalcTree and GetFunctions can query the tree later, and it lists in
+ * UnmatchedChannels the requested entries that name no channel of the storage. MockupTree supplies
+ * a small hand-built storage together with its expected layering.
  */
 using BRARANIX.LabCalc.Calculation;
 using static BRARANIX.LabCalc.Environment.Core;
@@ -37,6 +38,22 @@
         private EquationStorage whereStorage;
 
         /// <summary>
+        /// Filled only by CreateCalcTree, while it walks the requested entries.
+        /// </summary>
+        private readonly List<string> unmatchedChannels = new List<string>();
+
+        /// <summary>
+        /// The entries requested from CreateCalcTree that matched no channel of the storage, because
+        /// the section or the channel is unknown or because the entry has no colon. They are kept
+        /// exactly as they were passed in, in the order of the request, and an entry requested
+        /// several times is listed once. Empty when every entry matched, and when the tree was
+        /// created for all channels.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedChannels {
+            get { return unmatchedChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Private, so instances come only from CreateCalcTree, which sets the storage and fills
         /// the tree before handing the builder out.
         /// </summary>
@@ -45,7 +62,9 @@
         /// <summary>
         /// Returns an empty string on success, with aTree set; any non-empty return means aTree is
         /// null. A null channels list adds every channel of every section; otherwise each entry is
-        /// added on its own, and the first failing entry stops the loop. Only LabCalcException is
+        /// added on its own, and the first failing entry stops the loop. An entry that matches no
+        /// channel is not a failure; the builder lists it in UnmatchedChannels, so callers can
+        /// check there whether the tree covers the whole request. Only LabCalcException is
         /// caught and wrapped in the localized message; other exceptions propagate to the caller.
         /// </summary>
         public static string CreateCalcTree(IList<string> channels, EquationStorage where, out CalculationTreeBuilder aTree, bool resolveVirtualDependencies = false) {
@@ -64,7 +83,7 @@
 
                 if (channels == null) {
                     //using these CalcTree functions also checks for invalid channels
-                    result = aTree.BuildCalcTree(where, aTree.Tree);
+                    result = aTree.BuildCalcTree(where, aTree.Tree, out _);
                     if (!string.IsNullOrEmpty(result)) {
                         aTree = null;
                         return result;
@@ -73,17 +92,25 @@
                 else {
                     // An entry that names an unknown section or channel adds nothing but still
                     // counts as success, because BuildCalcTree reports no error when nothing
-                    // matches.
+                    // matches. Its matched flag tells the two cases apart, and the entry is
+                    // recorded in the builder.
                     foreach (string nSCQualifier in channels) {
                         // Each entry is expected as "section:channel", split at the first colon
                         // only, so "A:b:c" gives the section "A" and the channel "b:c". An entry
                         // without a colon yields one item, and BuildCalcTree then matches no
                         // channel for it.
                         string[] items = nSCQualifier.Split(new[] { ':' }, 2);
-                        result = aTree.BuildCalcTree(where, aTree.Tree, items);
+                        bool matched;
+                        result = aTree.BuildCalcTree(where, aTree.Tree, out matched, items);
                         if (!string.IsNullOrEmpty(result)) {
                             aTree = null;
                             return result;
+                        }
+
+                        // The original text is kept, not the split items, so that callers can
+                        // compare it with what they passed in.
+                        if (!matched && !aTree.unmatchedChannels.Contains(nSCQualifier)) {
+                            aTree.unmatchedChannels.Add(nSCQualifier);
                         }
                     }
                 }
@@ -428,15 +455,19 @@
         /// With items null, every channel of every section is added. Otherwise items[0] must equal
         /// the section name and items[1] the channel name, both compared ordinally and ignoring
         /// case; for example, "trans:TENG1FUELINLET" adds channel tEng1FuelInlet of section Trans.
-        /// Matching nothing returns an empty string, and the first AddParents error stops the walk.
-        /// </summary>
-        private string BuildCalcTree(EquationStorage equationStorage, CalculationTreeModel treeModel, string[] items = null) {
+        /// Matching nothing returns an empty string and leaves matched false, and the first
+        /// AddParents error stops the walk. A channel counts as matched even if an earlier call
+        /// has already brought it into the tree.
+        /// </summary>
+        private string BuildCalcTree(EquationStorage equationStorage, CalculationTreeModel treeModel, out bool matched, string[] items = null) {
             string result = string.Empty;
+            matched = false;
 
             foreach (EquationSection section in equationStorage.Sections) {
                 if (items == null || items[0].Equals(section.Name, StringComparison.OrdinalIgnoreCase)) {
                     foreach (EquationChannel channel in section.Channels) {
                         if (items == null || (items.Length > 1 && items[1].Equals(channel.Name, StringComparison.OrdinalIgnoreCase))) {
+                            matched = true;
                             result = treeModel.AddParents(channel);
                             if (!string.IsNullOrEmpty(result)) {
                                 return result;
